Cancelling a synchronization run is only honoured when the run ends the ordinary way. If the user cancels during the memory check and then answers No at the memory warning, or if a task throws after a cancel, the cancel is never acknowledged. The request also stays pending, so the next run on the same controller stops before it does any work. In addition, a cancel that lands between two tasks can go to the one that has already finished. Every cancelled run should be acknowledged once and leave nothing behind, and a cancel should reach the task that is about to run.

The cancel request is a single field, m_isCancelled, that Cancel sets. Synchronize clears it in one place only: the block at its very end, which resets the flag and calls OnCancelAcknowledged. Any way out of the method that does not reach that block leaves the flag set and the subscriber uninformed. There are two such ways, and both can happen in ordinary use.

The first is the memory warning. When the user answers No, the method returns true on the spot. If Cancel was called while the check was still under way, m_isCancelled is already true at that return and nothing looks at it. The second is an exception. The closing block is plain code after the phases with no finally around it, so anything thrown out of task.Run passes straight over it.

The damage shows up on the next run. The program keeps one shared controller, so the field survives from one run to the next. RunTasks returns false before its first task whenever the flag is set, so the following run can start no task at all. It then reaches the closing block and acknowledges a cancel that nobody made during that run. Meanwhile the run that really was cancelled never answered, and the progress screen waits for CancelAcknowledged before it does the rest of its cleanup.

A concrete case: the flag becomes true during the memory check and the user answers No. Today Synchronize returns true, CancelAcknowledged is raised zero times and m_isCancelled is still true. With the new lines, the same input returns true, raises the event once and leaves the flag false, so the next run starts clean.

The second weakness is in how RunTasks and Cancel share m_currentTask. RunTasks reads the flag and only afterwards stores the new task. Cancel sets the flag and then forwards to whatever m_currentTask holds. These are separate steps on each side, and Cancel is probably called from the UI thread while the run works on another.

Take two tasks, A and B. A has finished, and RunTasks has just read the flag as false for B. Cancel now sets the flag to true, finds A in m_currentTask and calls A.Cancel(). RunTasks then stores B and calls B.Run(), and B never hears of the request. The flag stops whatever would follow B, but a long B runs to its own end first. If the check and the assignment form one step, and the set and the read form another, only two orders remain. Either RunTasks sees the flag and B never starts, or Cancel finds B and forwards to it.

There is a related leftover. RunTasks sets m_currentTask to null only after every task has succeeded, so a task that returns false or throws stays there. A later Cancel, made before another task is running, goes to that finished object. I want the field cleared as soon as Run is left, by any route, which calls for a finally around the call itself.

For the winding down, I could add the reset and the event beside the early return in the memory prompt. That would repair the declined case, but it would copy the logic and still miss exceptions. Wrapping the whole body of Synchronize in a try would work too, at the price of indenting all of it one level further. I prefer to move the phases into a private RunPhases and let Synchronize own the ending. Its finally then covers the decline, a failed task, a thrown exception and normal completion with one piece of code.

RunPhases needs to say whether the requested phases completed, and the existing local completed already carries that. The decline therefore returns false instead of true, which keeps m_previousProfile from advancing, just as the early return does today. Synchronize itself still returns true whenever it returns. A decline without a cancel raises no acknowledgement, again as now.

The closing order needs care. The flag has to be read and cleared in one step, so that a cancel cannot slip in between the test and the reset and be wiped out unanswered. TakeCancelRequest does that under the lock. The event is raised after the lock is released and with the flag already false, so a subscriber that starts another run from the handler is not caught by the old request. A cancelled run also sets completed to false, so the previous profile keeps its id and name even if the last task managed to succeed.

Cancel must not hold the lock while it calls into the task. I don't know what each task does in its own Cancel. If one waits for its work to stop, RunTasks would need the same lock to clear m_currentTask, and the two would block each other. So Cancel copies the reference under the lock and forwards outside it. The task may finish in that gap, in which case Cancel reaches a task that has just ended, which can already happen today.

One change is noticeable to callers. When a task throws during a cancelled run, CancelAcknowledged now fires before the exception reaches the caller, where today only the exception arrives. I think that is right, because a screen waiting for the acknowledgement should get it however the run stops. The exception is neither swallowed nor replaced, unless a subscriber throws from its own handler.

Two limits remain. A cancel made while no run is active stays pending and winds down the next one. I keep that because a cancel during sign-in, before the run begins, probably relies on it. For the same reason, a cancel that arrives after the request has been taken, in the last few statements of Synchronize, still counts towards the next run. It also remains to be checked that each task honours a Cancel that comes just before its Run gets going, since a task is recorded slightly before it starts.

Tests should fix the endings one at a time. Cancel during the memory check followed by No must give exactly one CancelAcknowledged, and a second run must then start its tasks. A task that throws after a cancel must give one acknowledgement and the original exception, and again a clean second run. A decline with no cancel must give no acknowledgement and leave the previous profile alone. For RunTasks, a task that returns false must not receive a Cancel made afterwards, and a flag set before the pass must keep the first task from starting.

@@ -36,10 +36,17 @@
         private readonly FenriNor.Configuration.ConfigurationManager m_configurationManager;
 
         /// <summary>
-        /// Set by Cancel and checked by RunTasks before each task and by Synchronize between
-        /// phases; only Synchronize resets it, after acknowledging the cancel.
+        /// Set by Cancel and checked by RunTasks before each task and by RunPhases between
+        /// phases. Only Synchronize resets it, through TakeCancelRequest, however the run ends.
         /// </summary>
         private bool m_isCancelled = false;
+
+        /// <summary>
+        /// Makes checking the cancel flag and recording the next task one step, and likewise
+        /// setting the flag and looking up the running task. A cancel therefore either keeps a
+        /// task from starting or reaches that very task.
+        /// </summary>
+        private readonly object m_cancelLock = new object();
 
         /// <summary>
         /// Created on first need by StartServer and released by CloseConnection. While it is null
@@ -48,8 +55,8 @@
         /// </summary>
         private ISyncServer m_dataServer;
         /// <summary>
-        /// The task currently inside Run, so Cancel can forward to it; RunTasks clears it only
-        /// after every task has succeeded.
+        /// The task currently inside Run, so Cancel can forward to it. RunTasks clears it as soon
+        /// as Run is left, whether the task succeeded, failed or threw. Guarded by m_cancelLock.
         /// </summary>
         private SynchronizationTask m_currentTask;
         /// <summary>
@@ -176,12 +183,56 @@
         }
 
         /// <summary>
-        /// Runs the memory check, the optional upload, the optional download, and then either
-        /// acknowledges a cancel or, when no task failed, records the downloaded profile as the
-        /// previous one. It returns true on every path, including when the user declines at the
-        /// memory warning.
+        /// Runs the phases of one synchronization and then either acknowledges a cancel or, when
+        /// the phases completed, records the downloaded profile as the previous one. A cancel is
+        /// acknowledged even when the user declines at the memory warning or a task throws.
+        /// Whenever it returns, it returns true.
         /// </summary>
         public bool Synchronize(SyncOperations operation) {
+            bool completed = false;
+
+            try {
+                completed = RunPhases(operation);
+            } finally {
+                // Check if we were cancelled, in which case, we want to throw away the results garnered so far.
+                // This doesn't undo anything that was truly synced, but doesn't show the results of a
+                // partially downloaded profile or resource set.
+                // The request is taken in a finally block, so it can never leak into the next run.
+                if (TakeCancelRequest()) {
+                    completed = false;
+                    OnCancelAcknowledged();
+                }
+            }
+
+            if (completed) {
+                // Only a run that was neither cancelled, declined nor failed advances the previous
+                // profile, so the next run decides between delta and full download against the
+                // profile just fetched.
+                m_previousProfile.ProfileId = m_downloadProfile.ProfileId;
+                m_previousProfile.Name = m_downloadProfile.Name;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and clears the cancel flag in one step, so the same controller can run again.
+        /// Returns true when a cancel was pending.
+        /// </summary>
+        private bool TakeCancelRequest() {
+            lock (m_cancelLock) {
+                bool wasCancelled = m_isCancelled;
+                m_isCancelled = false;
+                return wasCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the memory check, the optional upload and the optional download. It returns false
+        /// when the user declines at the memory warning or a task does not succeed. The cancel
+        /// flag is left as it is for Synchronize to take.
+        /// </summary>
+        private bool RunPhases(SyncOperations operation) {
             // Reset our progress counters
             m_NumBatchesAlreadyDownloaded = 0;
             // Totals start at 1 rather than 0, so any progress reported before tasks are counted
@@ -200,7 +251,7 @@
                     case MemoryValidationStatus.InsufficentMemory:
                         var dlgResult = MessageBox.Show(global::Brareza.Barcoder.Properties.Resources.Sync_Message_MemoryWarning, global::Brareza.Barcoder.Properties.Resources.Dialog_Title_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         if (dlgResult == DialogResult.No) {
-                            return true;
+                            return false;
                         }
                         break;
                     case MemoryValidationStatus.Error: {
@@ -270,22 +321,7 @@
                 }
             }
 
-            // Check if we were cancelled, in which case, we want to throw away the results garnered so far
-            // This doesn't undo anything that synced that was truly done, but doesn't show the results of a partially downloaded 
-            // Profile or REsource set.
-            if (m_isCancelled) {
-                // Clearing the flag here lets the same controller run again after a cancel.
-                m_isCancelled = false;
-                OnCancelAcknowledged();
-            } else if (completed) {
-                // Only a run that was neither cancelled nor failed advances the previous profile,
-                // so the next run decides between delta and full download against the profile just
-                // fetched.
-                m_previousProfile.ProfileId = m_downloadProfile.ProfileId;
-                m_previousProfile.Name = m_downloadProfile.Name;
-            }
-
-            return true;
+            return completed;
         }
 
         public static string SyncURL() {
@@ -513,34 +549,52 @@
         /// the first task whose Run returns false, leaving the remaining tasks unstarted.
         /// </summary>
         protected bool RunTasks() {
-            bool state = false;
-
             foreach (SynchronizationTask task in m_tasks) {
-                if (m_isCancelled) {
-                    return false;
-                }
-
-                m_currentTask = task;
-                state = task.Run();
+                // From here on a cancel either has been seen, and the task never starts, or it
+                // finds this task in m_currentTask.
+                lock (m_cancelLock) {
+                    if (m_isCancelled) {
+                        return false;
+                    }
+
+                    m_currentTask = task;
+                }
+
+                bool state = false;
+
+                try {
+                    state = task.Run();
+                } finally {
+                    // A task that failed or threw must not receive a later cancel.
+                    lock (m_cancelLock) {
+                        m_currentTask = null;
+                    }
+                }
 
                 if (!state) {
                     return false;
                 }
             }
 
-            m_currentTask = null;
             return true;
         }
 
         /// <summary>
         /// The flag is set first so RunTasks starts no further task, and then the running task is
-        /// asked to stop. Work already finished is kept.
+        /// asked to stop. Work already finished is kept. A cancel made while no run is active
+        /// stays pending and winds down the next run.
         /// </summary>
         public void Cancel() {
-            m_isCancelled = true;
-
-            if (m_currentTask != null) {
-                m_currentTask.Cancel();
+            SynchronizationTask currentTask;
+
+            lock (m_cancelLock) {
+                m_isCancelled = true;
+                currentTask = m_currentTask;
+            }
+
+            // Forwarded outside the lock, because RunTasks needs the lock to leave the task.
+            if (currentTask != null) {
+                currentTask.Cancel();
             }
         }
 
